The folder settings in SpConfiguration (design, mockup, watermark, design images, public gallery, source images, user data) and the widget templates bundle path are mapped from virtual to absolute form on every read, although the configured text almost never changes while the application runs. Request code reads these properties constantly, so the same mapping is repeated for the same answer.

Repeated reads of an unchanged setting should not pay for the mapping again. Values must stay as they are today: a changed setting, a subclass override, an assigned factory delegate or a later Init call still takes effect on the next read, and the user data folder is still created when missing.

Every folder property here ends in the same call. DesignFolderPath, MockupFolderPath, WatermarkFolderPath, PublicGalleryFolderPath and SourceImagesFolderPath check their static factory delegate and, when it is null, return Configuration.GetAbsolutePath of the configured value. DesignImagesPath does the same with no delegate, and the default user data delegate starts with it too. WidgetsTemplatesBundleFile is a close relative: it calls HostingEnvironment.MapPath on the resources URL and combines the result with a fixed relative file name on each read.

None of that work is remembered. For the design, mockup, watermark and design images folders the input is a readonly string field, so within one instance the argument can never differ between two reads. For the gallery, source images and user data folders the input is a property that can change in principle, but in practice it returns the same text read after read.

These are warm properties. The preview controller passes PublicGalleryFolderPath when it applies product data, the template code reads MockupFolderPath, and the temporary state storage builds user folders from UserDataFolderAbsolutePath, all through the shared instance. A mapping probably costs some string work and a trip through the hosting environment. That is small once, but it buys nothing the second time.

The obvious shortcut is the pattern ResourcesAbsolutePath represents: compute once, keep forever. I do not want that for the folders. The comment in PublicGalleryFolderPath promises that subclass overrides and the current appSettings value apply, and a keep-forever field breaks that promise as soon as the property returns something else. The widget templates path has the same problem, because its present comment contrasts it with ResourcesAbsolutePath precisely for mapping the URL again.

So I remember the result together with the text it came from. A small nested class, PathResolver, takes the mapping function and holds the last pair of configured path and absolute path. Resolve compares the incoming text with the remembered one, returns the stored result on a match, and otherwise maps and replaces the pair. The setting is still read every time; only the translation is skipped.

A dictionary keyed by virtual path, shared by all folders, is the other candidate. It would work, but it hashes the string on each read, refuses a null key where today a null is simply handed to the mapping, and keeps old values around. One slot per setting is enough because each setting has one current value. The comparison is cheap too: when the same string object comes back, which is always so for the readonly fields, string equality settles it by reference.

Take the mockup folder with no MockupFolder key. The field holds "~/ProductTemplates/mockups". Under the present lines, two reads of MockupFolderPath call GetAbsolutePath twice with that text and get the same folder twice. Under the new lines the first read finds no remembered pair, maps, and stores it; the second finds equal text and returns the stored string without calling GetAbsolutePath.

Now take a gallery setting that goes from "GalleryA" to "GalleryB" while the process is alive. Today the read after the change maps "GalleryB". With the resolver, the remembered text is "GalleryA", the comparison fails, "GalleryB" is mapped and takes over the slot. The caller gets the new folder on the very next read, as now. Going back to "GalleryA" costs one more mapping and nothing else.

The factory delegates keep their place in front. The null check still runs on each read, and the resolver is only reached on the branch that used to call GetAbsolutePath. Assigning a delegate therefore wins at once, and clearing it falls back to the configured folder, possibly already remembered. I do not store what a delegate returns, since it may legitimately answer differently from one call to the next.

The user data folder needs more care, because its delegate also checks Directory.Exists and creates the directory. That check is probably dearer than the mapping, and skipping it is tempting. But the comment above it says each read returns a folder that exists, and a folder deleted while the application runs is recreated on the next read. Callers build paths underneath it, so I leave the check on every call and only reuse the path translation.

The instance is shared between request threads, so the slot has to be safe without a lock. The pair is an immutable object with both values set in its constructor, and the reference to it is volatile. A reader copies that reference to a local before comparing, so it can never match the text of one pair and return the path of another. If two threads miss together, both map and one write wins; the cost is a duplicated mapping, and each thread returns the answer it computed for its own input.

Failures should not stick. If the mapping throws, the exception leaves Resolve before anything is stored, so the next read tries again as it does now. That covers the widget templates path as well: Path.Combine rejects a null folder with an exception, and it still does. A mapping that returns null is passed through but not remembered, so a read made too early cannot fix a null for the rest of the instance's life.

The approach rests on one assumption: that GetAbsolutePath depends only on its argument for as long as the application runs, and does nothing else that callers count on. That is very likely for a function that maps application folders, but it lives in the vector-object library and deserves a quick check, especially for values without a leading "~/". The resolvers are instance fields, so assigning another SpConfiguration starts with empty slots, and the readonly folder settings are never mixed between instances. Two comments also stop being true, the one saying folder values are turned into absolute paths on each read and the one saying the resources path is mapped again on every read, so both need new wording.

Tests should pin the behaviour around change rather than speed. A subclass whose PublicGalleryFolder returns one value and then another should see PublicGalleryFolderPath follow it, and two reads with the same value should agree. Calling Init with "~/Resources/" and later with another URL should move WidgetsTemplatesBundleFile accordingly. Assigning and then clearing GetMockupFolderPathFactoryMethod should switch the result both ways, and deleting the user data folder between two reads should still leave it present after the second.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Folder settings are read from appSettings once per instance and fall back to
         /// app-relative defaults; the matching *FolderPath properties turn them into absolute paths
-        /// on each read.
+        /// through the path resolvers below, which repeat the mapping only for a changed value.
         /// </summary>
         private readonly string _designFolderPath = ConfigurationManager.AppSettings["DesignFolder"] ?? "~/ProductTemplates/designs";
         private readonly string _mockupFolderPath = ConfigurationManager.AppSettings["MockupFolder"] ?? "~/ProductTemplates/mockups";
@@ -62,6 +62,78 @@
         private ISerializableStorage _stateFileStorage;
 
         /// <summary>
+        /// One resolver per path setting. The setting itself is still read on every access; only
+        /// the mapping of an unchanged value to an absolute path is skipped.
+        /// </summary>
+        private readonly PathResolver _designFolderResolver = new PathResolver(MapFolder);
+        private readonly PathResolver _mockupFolderResolver = new PathResolver(MapFolder);
+        private readonly PathResolver _watermarkFolderResolver = new PathResolver(MapFolder);
+        private readonly PathResolver _designImagesFolderResolver = new PathResolver(MapFolder);
+        private readonly PathResolver _publicGalleryFolderResolver = new PathResolver(MapFolder);
+        private readonly PathResolver _sourceImagesFolderResolver = new PathResolver(MapFolder);
+        private readonly PathResolver _userDataFolderResolver = new PathResolver(MapFolder);
+        private readonly PathResolver _widgetsTemplatesResolver = new PathResolver(MapWidgetsTemplatesFile);
+
+        private static string MapFolder(string configuredPath)
+        {
+            return Configuration.GetAbsolutePath(configuredPath);
+        }
+
+        private static string MapWidgetsTemplatesFile(string resourcesVirtualPath)
+        {
+            return Path.Combine(HostingEnvironment.MapPath(resourcesVirtualPath), @"Generated/WidgetsTemplates.html");
+        }
+
+        /// <summary>
+        /// Maps a configured path to an absolute one and remembers the last result together with
+        /// the text it came from, so a changed setting is mapped again on the next read.
+        /// </summary>
+        private sealed class PathResolver
+        {
+            private readonly Func<string, string> _map;
+
+            /// <summary>
+            /// Volatile because the configuration instance is shared between request threads; the
+            /// mapping object is immutable, so a reader always sees a matching pair.
+            /// </summary>
+            private volatile Mapping _last;
+
+            public PathResolver(Func<string, string> map)
+            {
+                _map = map;
+            }
+
+            public string Resolve(string configuredPath)
+            {
+                // Copied once, so the comparison and the result belong to the same mapping even
+                // when another thread replaces the field in between.
+                var last = _last;
+                if (last != null && last.ConfiguredPath == configuredPath)
+                    return last.AbsolutePath;
+
+                var absolutePath = _map(configuredPath);
+
+                // A null result is not remembered, so the next read tries the mapping again.
+                if (absolutePath != null)
+                    _last = new Mapping(configuredPath, absolutePath);
+
+                return absolutePath;
+            }
+
+            private sealed class Mapping
+            {
+                public readonly string ConfiguredPath;
+                public readonly string AbsolutePath;
+
+                public Mapping(string configuredPath, string absolutePath)
+                {
+                    ConfiguredPath = configuredPath;
+                    AbsolutePath = absolutePath;
+                }
+            }
+        }
+
+        /// <summary>
         /// The user data folder delegate is assigned here rather than in a field initializer
         /// because it reads the instance's virtual UserDataFolder, and C# field initializers cannot
         /// reference the instance.
@@ -73,7 +145,9 @@
             // setter can replace this behaviour.
             GetUserDataFolderFactoryMethod = () =>
             {
-                var userDataFolder = Configuration.GetAbsolutePath(UserDataFolder);
+                // Only the mapping is reused. The existence check below stays on every call,
+                // because the folder may be deleted while the application is running.
+                var userDataFolder = _userDataFolderResolver.Resolve(UserDataFolder);
                 if (!Directory.Exists(userDataFolder))
                 {
                     Directory.CreateDirectory(userDataFolder);
@@ -216,9 +290,10 @@
 
         public string WidgetsTemplatesBundleFile
         {
-            // Unlike ResourcesAbsolutePath, this maps the resources path again on every read and
-            // appends the generated widget templates file below that folder.
-            get { return Path.Combine(HostingEnvironment.MapPath(AppRelativeResourcesVirtualPath), @"Generated/WidgetsTemplates.html"); }
+            // Unlike ResourcesAbsolutePath, this follows later Init calls: the path of the
+            // generated widget templates file is built again whenever the resources URL differs
+            // from the one used last.
+            get { return _widgetsTemplatesResolver.Resolve(AppRelativeResourcesVirtualPath); }
         }
 
         private static readonly object _syncRoot = new object();
@@ -251,7 +326,7 @@
                 // The null check runs on every read, so assigning or clearing the delegate at
                 // runtime takes effect on the next access.
                 return GetDesignFolderPathFactoryMethod == null
-                    ? Configuration.GetAbsolutePath(_designFolderPath)
+                    ? _designFolderResolver.Resolve(_designFolderPath)
                     : GetDesignFolderPathFactoryMethod();
             }
         }
@@ -262,7 +337,7 @@
             get
             {
                 return GetMockupFolderPathFactoryMethod == null
-                    ? Configuration.GetAbsolutePath(_mockupFolderPath)
+                    ? _mockupFolderResolver.Resolve(_mockupFolderPath)
                     : GetMockupFolderPathFactoryMethod();
             }
         }
@@ -277,7 +352,7 @@
                 // construction, so both subclass overrides and the current appSettings value
                 // apply.
                 return GetPublicGalleryFolderPathFactoryMethod == null
-                    ? Configuration.GetAbsolutePath(PublicGalleryFolder)
+                    ? _publicGalleryFolderResolver.Resolve(PublicGalleryFolder)
                     : GetPublicGalleryFolderPathFactoryMethod();
             }
         }
@@ -291,7 +366,7 @@
                 // Reads the virtual SourceImagesFolder property each time, in the same way as
                 // PublicGalleryFolderPath.
                 return GetSourceImagesFolderPathFactoryMethod == null
-                    ? Configuration.GetAbsolutePath(SourceImagesFolder)
+                    ? _sourceImagesFolderResolver.Resolve(SourceImagesFolder)
                     : GetSourceImagesFolderPathFactoryMethod();
             }
         }
@@ -303,7 +378,7 @@
             get
             {
                 return GetWatermarkFolderPathFactoryMethod == null
-                    ? Configuration.GetAbsolutePath(_watermarkFolderPath)
+                    ? _watermarkFolderResolver.Resolve(_watermarkFolderPath)
                     : GetWatermarkFolderPathFactoryMethod();
             }
         }
@@ -314,7 +389,7 @@
             {
                 // No factory hook exists for this path; only a subclass override can change how it
                 // is resolved.
-                return Configuration.GetAbsolutePath(_designImagesFolderPath);
+                return _designImagesFolderResolver.Resolve(_designImagesFolderPath);
             }
         }
 
